Events that hand over a live WPF element (the cut-screen image, the minimised control, the loaded control) accept background-thread subscriptions, whose handlers then fail as soon as they touch the element. Such subscribers should be called on the UI thread instead; other subscriptions must behave as before.

GetCutScreenDataEvent, MinUserControl and UCLoadCompleted derive straight from CompositePresentationEvent, so they take whatever ThreadOption a subscriber passes. Their payloads are an Image or a UserControl, and the comment above GetCutScreenDataEvent already says such a payload is usable only on the thread that created it. BackgroundThread is therefore a choice that can never work for these events, yet nothing in the event types prevents it.

Take a handler that reads obj.ActualWidth and is subscribed to UCLoadCompleted with ThreadOption.BackgroundThread. Under the present declaration it runs on a pool thread, and the read throws InvalidOperationException because another thread owns the control. With the new base class the option becomes UIThread before it reaches Prism, so the same handler runs on the dispatcher and gets the width. A subscription with PublisherThread goes through unchanged, and so does one with UIThread.

I put the rule on the events rather than on each subscriber, because the payload type is what makes the background option wrong. The shorter Subscribe overloads in Prism funnel into the four-argument virtual one, so a single override covers them all. Falling back to PublisherThread would also avoid the pool, but it would make the publisher wait for the handler, which a background subscriber did not ask for; UIThread keeps delivery queued. Throwing on BackgroundThread would break subscribers that never touch the element. The remaining cost is that a slow handler now occupies the UI thread. The rule also assumes that these elements are created on the UI thread, which is probably so but still has to be checked.

Event names and payload types stay, so a handler such as the view model's UCLoadCompleted(UserControl obj) still fits. Two comments that describe every class as a bare payload declaration need correcting. A test should subscribe with BackgroundThread and assert that the handler runs on the dispatcher thread, and that PublisherThread still calls it synchronously; it needs a running Application, since UI delivery depends on its dispatcher.

@@ -1,6 +1,7 @@
 /*
  * Declares the application's Prism composite events, one class per message, each with an empty
- * body that only fixes the payload type through its CompositePresentationEvent<T> base. Modules
+ * body that only fixes the payload type through its base: CompositePresentationEvent<T> or, for
+ * WPF elements, ElementPayloadEvent<T>, which also keeps delivery off background threads. Modules
  * meet on a class rather than on a name or topic string, so two classes with identical payloads,
  * such as the paired send and receive events, remain separate channels with separate subscribers.
  * Payloads range from a bare object to user models, WPF controls and positional arrays whose
@@ -17,7 +18,7 @@
 {
     #region 用于测试模块通信
     /// <summary>
-    /// Carries a string payload; like every class in this file it adds no members, so its whole
+    /// Carries a string payload; like most classes in this file it adds no members, so its whole
     /// contract is the payload type.
     /// </summary>
     public class TestEvent : CompositePresentationEvent<string>
@@ -201,7 +202,25 @@
     /// Image resolves to System.Windows.Controls.Image through the usings, so the payload is a WPF
     /// control, usable only on the thread that created it.
     /// </summary>
-    public class GetCutScreenDataEvent : CompositePresentationEvent<Image> { }
+    public class GetCutScreenDataEvent : ElementPayloadEvent<Image> { }
+    #endregion
+
+    #region 以WPF元素为负载的事件基类
+    /// <summary>
+    /// Base for events whose payload is a live WPF element. A pool thread can never use such a
+    /// payload, so a BackgroundThread subscription is delivered on the UI thread instead.
+    /// </summary>
+    public abstract class ElementPayloadEvent<TElement> : CompositePresentationEvent<TElement> where TElement : UIElement
+    {
+        public override SubscriptionToken Subscribe(Action<TElement> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive, Predicate<TElement> filter)
+        {
+            if (threadOption == ThreadOption.BackgroundThread)
+            {
+                threadOption = ThreadOption.UIThread;
+            }
+            return base.Subscribe(action, threadOption, keepSubscriberReferenceAlive, filter);
+        }
+    }
     #endregion
 
     #region 通知应用内操作裁切截图
@@ -399,11 +418,11 @@
     /// <summary>
     /// The payload is the UserControl instance itself, not a description of it.
     /// </summary>
-    public class MinUserControl : CompositePresentationEvent<UserControl> { }
+    public class MinUserControl : ElementPayloadEvent<UserControl> { }
     #endregion
 
     #region 通常窗口控件加载完成
-    public class UCLoadCompleted : CompositePresentationEvent<UserControl> { }
+    public class UCLoadCompleted : ElementPayloadEvent<UserControl> { }
     #endregion
 
     #region 电子白板正在绘图中，不能最小化
